Finished guild quests whose reward is still waiting are hard to find. Both tabs show quests in whatever order the server sends them, and nothing on the daily tab hints that the weekly one has a reward ready, or the reverse. In each tab, please show claimable quests first, then those in progress, then those already received, keeping the server's order within each group. Tint the unselected tab differently while it holds something to claim. A quest whose progress can't be read counts as in progress; a finished one with no readable received flag counts as claimable.

The player opens this screen mostly to collect rewards, so the one thing it should make obvious is where a reward is waiting. Today `m_jsQuestDailyList` and `m_jsQuestWeeklyList` are the raw `list` nodes of the reply, assigned in `CheckUpdateQuestList` when data is passed in and in `CBGetGuildQuestDone` when the server answers. Nothing between the reply and those fields looks at a quest's state, so a claimable quest sits wherever the server happened to put it.

The tabs have the same blind spot. `UpdateButtonTypeSelected` knows only two looks: white for the tab whose index equals `m_nQuestType`, and a grey of 0.6 in every channel for any other. A player on the daily tab sees the same grey weekly button whether it hides three finished quests or none, and only finds out by tapping it.

The knowledge I need already exists, but it is locked inside `GuildQuestBar.Init`. That method parses `check_mission` into `nCurrentMission`, `nMaxMission`, `nStatus` and `isReceived`, then branches: status 0 is in progress, otherwise received or waiting to be claimed. Ordering needs the same three-way answer before any row exists. If I write a second parser in the list class, the two can drift apart, and a quest could be sorted as claimable while its row says something else.

So I move the reading into one static method on the bar, `ReadMission`, which returns a small `ClaimState` and hands back the two gauge numbers through out parameters. `Init` calls it for the row and the list calls it for the order. The enum and the method are internal, which matches how `m_strMode` is exposed on the same class and keeps them out of the public surface.

Sharing the reading forces a decision about bad data. At present the defaults are 0 of 1 with status 0, and the first value that fails to parse leaves itself and everything after it at its default. I keep that order of reads, so an entry with an unreadable `current_mision` is still in progress even when its status would say otherwise. The exception is `isReceived`, which is a field and not a local, so on failure it keeps whatever the row held for its previous quest.

That leftover is harmless only by luck, and ordering makes it worse, because the quest landing on a given row now changes as states change. Take an entry with `current_mision` 5, `max_mission` 5, `status` 1 and no `is_recieved`. Under the present lines, a row that last showed a received quest displays the received label, while a fresh row displays the accept button. Under the new lines the local flag starts as false, so the entry is always claimable, in the sort and in the row alike.

There is one more difference in the failure path. The lookup `jsDat["check_mission"]` currently stands before the try, so an entry lacking that key probably throws while its row is being filled. If the shared reader did that too, one malformed quest would stop the whole reply from being ordered, and neither tab would update. I therefore do the lookup inside the try, and such an entry becomes an in-progress quest at 0 of 1, which is what the gauge defaults were meant to express.

For the ordering itself I collect the entries into three lists in one pass and join them. The obvious alternative is `List.Sort` with a comparison on the state, but that sort is not stable, so quests in the same group could swap places between two refreshes for no reason the player can see. Three buckets keep the server's sequence within each group for free, and the code says plainly which group comes first.

With a concrete daily list the effect is easy to follow. Say the server sends A with status 0 at 3 of 5, B with status 1 and `is_recieved` true, and C with status 1 and `is_recieved` false. The present lines keep A, B, C, so the only quest worth tapping is last. The new lines put C in the claimable bucket, A in the in-progress one and B in the received one, giving C, A, B. If D arrives after C in the same state as C, the result is C, D, A, B.

The two fields become `List<JsonData>` and keep their names. A list offers an int indexer returning a `JsonData` and a `Count`, so code that treats them as an indexed sequence goes on working. I do not rewrite the server's node in place: the reply object may be handed in by a caller through the `js` parameter, and reordering data that somebody else holds would be a surprise. The dialog that owns this box calls `CheckUpdateQuestList()` without arguments, and that call is unaffected.

Both lists are now walked as soon as data arrives, even the one that is not on screen. A null `list` for the weekly quests would therefore break the daily tab as well, which it need not do when the node is merely stored. I treat a null list as having no quests. That is a narrow allowance made necessary by the earlier traversal; a missing `daily` or `weekly` node is still an error in the reply and I leave it as one.

For the tab hint I reuse the ordering: once claimable quests lead, a list holds something to claim exactly when it is non-empty and its first entry is claimable. `UpdateButtonTypeSelected` computes that for both lists and gives an unselected tab with a waiting reward a gold tint, through the same `UpdateBtnSelected` call the other colours use. The selected tab stays white, since its claimable rows are already at the top. I considered a counter badge, but that needs a new child in the prefab, whereas a colour needs nothing outside this class.

The button array may be longer than two, as the loop runs over `m_btType.Length` and not over a fixed pair. The claimable flags cover only daily and weekly, so I check the index against their length before reading, and any further button falls through to the existing grey. The flags are computed once per call, before the loop, and cost at most one read of `check_mission` per list.

A test should pin down the A, B, C example with its expected order, the stability of two quests in the same state, and the entry without `is_recieved` placed on a row that previously showed a received quest. It should also cover an entry without `check_mission`, an empty list and a null list. For the tabs, I want a case with daily selected and one claimable weekly quest, expecting gold, and the same case once that quest is received, expecting grey again.

@@ -177,27 +177,14 @@
 		{
 			goReward2.SetActive(false);
 		}
-		JsonData jsCheckMission = jsDat["check_mission"];
-		int nCurrentMission = 0;
-		int nMaxMission = 1;
-		int nStatus = 0;
-		// Each value keeps its default if its key is missing or unparsable, and so do all values
-		// after it, since the first failure jumps to the catch; isReceived then keeps its value
-		// from an earlier Init.
-		try
-		{
-			nCurrentMission = int.Parse(jsCheckMission["current_mision"].ToString());
-			nMaxMission = int.Parse(jsCheckMission["max_mission"].ToString());
-			nStatus = int.Parse(jsCheckMission["status"].ToString());
-			isReceived = bool.Parse(jsCheckMission["is_recieved"].ToString());
-		}
-		catch (Exception)
-		{
-		}
+		int nCurrentMission;
+		int nMaxMission;
+		ClaimState eState = ReadMission(jsDat, out nCurrentMission, out nMaxMission);
+		isReceived = eState == ClaimState.Received;
 		m_goRecieved.SetActive(false);
-		// Status 0 means the mission is still in progress: show progress and, when the entry has
+		// The mission is still in progress: show progress and, when the entry has
 		// one, a shortcut drawn disabled unless the checks below pass.
-		if (nStatus == 0)
+		if (eState == ClaimState.InProgress)
 		{
 			m_btAccept.Hide();
 			m_guage.gameObject.SetActive(true);
@@ -249,6 +236,45 @@
 		m_actRefreashListCB = RefreashListCB;
 	}
 
+	/// <summary>
+	/// Where a quest stands for the player, in the order the list shows the groups.
+	/// </summary>
+	internal enum ClaimState
+	{
+		Claimable,
+		InProgress,
+		Received
+	}
+
+	/// <summary>
+	/// Reads check_mission, both for a row and for ordering the list. Each value keeps its default
+	/// (0 of 1, status 0, not received) if its key is missing or unparsable, and so do all values
+	/// after it, since the first failure jumps to the catch. Status 0 means in progress.
+	/// </summary>
+	internal static ClaimState ReadMission(JsonData jsDat, out int nCurrentMission, out int nMaxMission)
+	{
+		nCurrentMission = 0;
+		nMaxMission = 1;
+		int nStatus = 0;
+		bool bReceived = false;
+		try
+		{
+			JsonData jsCheckMission = jsDat["check_mission"];
+			nCurrentMission = int.Parse(jsCheckMission["current_mision"].ToString());
+			nMaxMission = int.Parse(jsCheckMission["max_mission"].ToString());
+			nStatus = int.Parse(jsCheckMission["status"].ToString());
+			bReceived = bool.Parse(jsCheckMission["is_recieved"].ToString());
+		}
+		catch (Exception)
+		{
+		}
+		if (nStatus == 0)
+		{
+			return ClaimState.InProgress;
+		}
+		return bReceived ? ClaimState.Received : ClaimState.Claimable;
+	}
+
 	private bool IsHaveTwoReward()
 	{
 		return m_nRewardType2 >= 1;
@@ -393,9 +419,12 @@
 }
 public class GuildQuestBox : GameListView
 {
-	private JsonData m_jsQuestDailyList;
-
-	private JsonData m_jsQuestWeeklyList;
+	/// <summary>
+	/// Quest entries in the order they are shown, as arranged by OrderByClaimState.
+	/// </summary>
+	private List<JsonData> m_jsQuestDailyList;
+
+	private List<JsonData> m_jsQuestWeeklyList;
 
 	/// <summary>
 	/// Selects the shown list: 0 daily, 1 weekly; starts at 0.
@@ -485,13 +514,66 @@
 		}
 	}
 
+	private static GuildQuestBar.ClaimState GetClaimState(JsonData jsQuest)
+	{
+		int nCurrentMission;
+		int nMaxMission;
+		return GuildQuestBar.ReadMission(jsQuest, out nCurrentMission, out nMaxMission);
+	}
+
+	/// <summary>
+	/// Claimable quests first, then those in progress, then received ones; the server's order is
+	/// kept within each group. A null list gives no quests.
+	/// </summary>
+	private static List<JsonData> OrderByClaimState(JsonData jsList)
+	{
+		List<JsonData> listClaimable = new List<JsonData>();
+		List<JsonData> listInProgress = new List<JsonData>();
+		List<JsonData> listReceived = new List<JsonData>();
+		int nCount = (jsList == null) ? 0 : jsList.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			JsonData jsQuest = jsList[i];
+			switch (GetClaimState(jsQuest))
+			{
+			case GuildQuestBar.ClaimState.Claimable:
+				listClaimable.Add(jsQuest);
+				break;
+			case GuildQuestBar.ClaimState.Received:
+				listReceived.Add(jsQuest);
+				break;
+			default:
+				listInProgress.Add(jsQuest);
+				break;
+			}
+		}
+		listClaimable.AddRange(listInProgress);
+		listClaimable.AddRange(listReceived);
+		return listClaimable;
+	}
+
+	/// <summary>
+	/// Looks at the first entry only, since claimable quests lead an ordered list.
+	/// </summary>
+	private static bool HasClaimable(List<JsonData> listQuest)
+	{
+		return listQuest.Count > 0 && GetClaimState(listQuest[0]) == GuildQuestBar.ClaimState.Claimable;
+	}
+
 	private void UpdateButtonTypeSelected()
 	{
+		// Indexed by quest type, like the buttons.
+		bool[] arrClaimable = new bool[] { HasClaimable(m_jsQuestDailyList), HasClaimable(m_jsQuestWeeklyList) };
 		for (int i = 0; i < m_btType.Length; i++)
 		{
 			if (m_nQuestType == i)
 			{
 				GameUtil.UpdateBtnSelected(m_btType[i].gameObject, Color.white, false);
+			}
+			else if (i < arrClaimable.Length && arrClaimable[i])
+			{
+				// Gold tint: the other tab has a reward waiting.
+				GameUtil.UpdateBtnSelected(m_btType[i].gameObject, new Color(1f, 0.8f, 0.3f, 0.8f), false);
 			}
 			else
 			{
@@ -552,8 +634,8 @@
 			CallService.Use(this).GuildQuestList(CBGetGuildQuestDone);
 			return;
 		}
-		m_jsQuestDailyList = js["daily"]["list"];
-		m_jsQuestWeeklyList = js["weekly"]["list"];
+		m_jsQuestDailyList = OrderByClaimState(js["daily"]["list"]);
+		m_jsQuestWeeklyList = OrderByClaimState(js["weekly"]["list"]);
 		if (GameUtil.JsonDataContainsKey(js, "myinfo"))
 		{
 			JsonData myGuildData = js["myinfo"];
@@ -579,8 +661,8 @@
 			if (js["status"].ToString() == "1")
 			{
 				JsonData jsData = js["data"];
-				m_jsQuestDailyList = jsData["daily"]["list"];
-				m_jsQuestWeeklyList = jsData["weekly"]["list"];
+				m_jsQuestDailyList = OrderByClaimState(jsData["daily"]["list"]);
+				m_jsQuestWeeklyList = OrderByClaimState(jsData["weekly"]["list"]);
 				if (GameUtil.JsonDataContainsKey(jsData, "myinfo"))
 				{
 					JsonData myGuildData = jsData["myinfo"];
